The rewrite concerns how this firmware variant works out which alarm options it may offer. Today the five option-list methods each spell out in their own if blocks which entries need a flash unit, a voice unit or both, so the rules are scattered through control flow and hand-written comments. Checking or extending an option set means tracing branches. We want each option to state the units it needs in one readable place, with a single rule deciding what is offered. Callers must keep getting the same entries in the same order for every combination of units.

The five methods that return option lists all do the same job. Each creates an empty list, appends the entries that are always offered and those that depend on hasFlash, hasVocal or both, and returns it. The only real information in them is which option needs which unit, and in what order the options come. Everything else is repeated scaffolding.

That information is hard to read because it is encoded as position inside branches. To learn what UnauthorisedShuntWithActivateFlash needs, I have to find the enclosing if. To learn what ImpulseBuzzerAndEvolutiveFlash needs, I have to notice a separate condition further down that joins the two parameters. The comments try to make up for this by stating totals such as 6 entries or 8 entries, but nothing ties those totals to the code, so they go stale as soon as someone adds an option.

The five bodies also drift in form. One puts the voice entry on the same line as its if, others use two lines, others use braces. The combined condition uses the non-short-circuit operator, and a comment is needed to explain that this is harmless. The fire alarm list has an unconditional entry after a conditional one, which is easy to misread as belonging to the if above it. None of this gives a wrong result today, but all of it costs attention on a file whose whole purpose is to describe what one firmware variant supports.

So I want the rules as data. Each option is written next to the units it requires, in the order in which it is returned, and one piece of code compares that requirement with the units that are fitted. Four requirements are enough: nothing, flash, voice, or flash and voice together. A small flags enum expresses them, and the combined case is simply the two flags joined, so it needs no member of its own.

For the container I use a private list of pairs with a two-argument Add, because a collection initializer can then read like a table: option on the left, units on the right. Plain arrays of a small option class would also work, but every row would have to repeat the full generic constructor call, and these enum names are long already. A dictionary keyed by option is tempting, but its enumeration order is not something it promises, and order matters here.

I also consider keeping the methods as they are and only pulling the combined condition into a helper. That removes one oddity and leaves the actual problem, since the requirement of each option still has to be deduced from its surroundings. Moving the selection into the base class would let sibling variants share it, and that may be worthwhile later, but it reaches beyond this class and the other variants would have to be checked first. Keeping everything private here leaves the surface of the class unchanged.

The selection rule is that an option is offered when every unit it needs is among the fitted ones. In code the requirement is masked with the fitted units and must come back unchanged. An option that needs nothing has the value 0, and masking 0 always gives 0, so the base entries are offered in every case without special treatment.

Take the on/off signalization with no flash and a voice unit. The present code adds Inactive and ImpulseBuzzer, skips the flash block, adds EvolvingSentence and skips the combined entry, which gives three entries. Under the new rule the fitted value is 2. EvolvingFlash and CompensatoryFlash need 1, and 1 masked with 2 is 0, so they drop out. EvolvingSentence needs 2 and stays. ImpulseBuzzerWithCompensatoryFlash needs 3, and 3 masked with 2 is 2, so it drops out. The result is the same three entries in the same order.

The fire alarm list deserves a careful look, because its behaviour is slightly surprising: FlashingBuzzer depends on the voice unit, not on the flash unit, despite its name. With flash fitted and no voice the present code returns Inactive and Always, and with voice it returns Inactive, FlashingBuzzer and Always. The existing comment spells this out and says it matches version 1304, so I keep it. In the table FlashingBuzzer sits between the other two and asks for the voice unit, and the note about it moves along with it so that nobody corrects it by accident.

The protection warnings method receives only hasVocal. It passes false for flash to the shared selection, which is correct because no protection warning in this variant needs flash. The consequence is that a future warning that asks for flash would never be offered through this method, so I say as much in the comment on that table.

The returned lists must stay independent. Today every call builds a new List, so a caller that removes or appends entries affects only its own copy. If the tables were handed out directly, such a caller would change the options for everyone. The selection therefore fills a fresh list on each call and only reads the shared tables. These are static and read-only references, built once when the type is initialised and never modified afterwards, so concurrent calls only read them.

Two details in the list type need care. The two-argument Add must pass its pair on to the one-argument Add of List, and calling that through base makes it plain that no recursion is meant. The nested enum and the nested list are both private to the same class, so their accessibility matches and nothing new is visible from outside. The method signatures and return types do not change either, so callers compile and behave as before.

The comments need attention as well. The entry counts go, since the tables show them directly and a number kept by hand adds nothing but a chance of being wrong. The remark about the non-short-circuit operator goes with the operator. The notes that relate the indication, protection and fire alarm sets to version 1304 stay with the matching tables, because they record intent that the rows alone cannot show. The class summary gains a sentence saying that the option sets are declared with the units they need.

A test should fix the exact sequence for each method, not merely the contents. For the four methods with two parameters that means all four combinations of flash and voice, and for the protection warnings both values of hasVocal. With both units the expected lengths are 6 for on/off signalization, 8 for triggering in armed presence, 9 for indication and 3 for fire alarm signalization, and the voice case of the protection warnings gives 3. One more check is worth having: change a returned list, call the same method again, and expect the second result to be untouched. That guards the one property which shared tables could put at risk.

@@ -8,13 +8,70 @@
 {
     /// <summary>
     /// Firmware variant registered under descriptor 4870. It offers the widest option sets,
-    /// including entries that need both a flash and a voice unit.
+    /// including entries that need both a flash and a voice unit. Each option set is declared
+    /// once, as a table that names the units every option needs.
     /// </summary>
     [TypeDevice(TypeDevice.Alarm)]
     [Descriptor(4870)]
     [TypeMemoryArea(TypeMemoryArea.UserParameters)]
     public class MemoryAreaAlarmUserParameters1306Bo : MemoryAreaAlarmUserParameters1300Bo
-    { /// <summary>
+    {
+        // On/off signalization options, in the order they are returned.
+        private static readonly UnitOptionList<AlarmVariableOnOffSignalizationType> OnOffSignalizationOptions = new UnitOptionList<AlarmVariableOnOffSignalizationType>
+        {
+            { AlarmVariableOnOffSignalizationType.Inactive, RequiredUnits.None },
+            { AlarmVariableOnOffSignalizationType.ImpulseBuzzer, RequiredUnits.None },
+            { AlarmVariableOnOffSignalizationType.EvolvingFlash, RequiredUnits.Flash },
+            { AlarmVariableOnOffSignalizationType.CompensatoryFlash, RequiredUnits.Flash },
+            { AlarmVariableOnOffSignalizationType.EvolvingSentence, RequiredUnits.Vocal },
+            { AlarmVariableOnOffSignalizationType.ImpulseBuzzerWithCompensatoryFlash, RequiredUnits.Flash | RequiredUnits.Vocal }
+        };
+
+        // Identical to version 1304. The flash unit is not known when these are selected, so no
+        // entry may ask for it.
+        private static readonly UnitOptionList<AlarmVariableProtectionWarning> ProtectionWarningOptions = new UnitOptionList<AlarmVariableProtectionWarning>
+        {
+            { AlarmVariableProtectionWarning.Inactive, RequiredUnits.None },
+            { AlarmVariableProtectionWarning.ImpulseBuzzer, RequiredUnits.None },
+            { AlarmVariableProtectionWarning.WhenDetectionAndAlarm, RequiredUnits.Vocal }
+        };
+
+        // Options for a triggering in armed presence, in the order they are returned.
+        private static readonly UnitOptionList<AlarmVariableTriggeringInArmedPresence> TriggeringInArmedPresenceOptions = new UnitOptionList<AlarmVariableTriggeringInArmedPresence>
+        {
+            { AlarmVariableTriggeringInArmedPresence.Inactive, RequiredUnits.None },
+            { AlarmVariableTriggeringInArmedPresence.ImpulseBuzzer, RequiredUnits.None },
+            { AlarmVariableTriggeringInArmedPresence.UnauthorisedShunt, RequiredUnits.None },
+            { AlarmVariableTriggeringInArmedPresence.UnauthorisedShuntWithEvolutiveFlash, RequiredUnits.Flash },
+            { AlarmVariableTriggeringInArmedPresence.EvolutiveFlash, RequiredUnits.Flash },
+            { AlarmVariableTriggeringInArmedPresence.UnauthorisedShuntWithActivateFlash, RequiredUnits.Flash },
+            { AlarmVariableTriggeringInArmedPresence.EvolutiveSentence, RequiredUnits.Vocal },
+            { AlarmVariableTriggeringInArmedPresence.ImpulseBuzzerAndEvolutiveFlash, RequiredUnits.Flash | RequiredUnits.Vocal }
+        };
+
+        // Same sets as version 1304, with flash options before voice options.
+        private static readonly UnitOptionList<AlarmVariableIndicationType> IndicationOptions = new UnitOptionList<AlarmVariableIndicationType>
+        {
+            { AlarmVariableIndicationType.Inactive, RequiredUnits.None },
+            { AlarmVariableIndicationType.ImpulseBuzzer, RequiredUnits.None },
+            { AlarmVariableIndicationType.FlashWithStarFlashBuzzer, RequiredUnits.Flash },
+            { AlarmVariableIndicationType.FlashWithFlashBuzzer, RequiredUnits.Flash },
+            { AlarmVariableIndicationType.VocalWithStarVocalBuzzer, RequiredUnits.Vocal },
+            { AlarmVariableIndicationType.VocalWithImpulseBuzzer, RequiredUnits.Vocal },
+            { AlarmVariableIndicationType.VocalWithFlashImpulseBuzzer, RequiredUnits.Vocal },
+            { AlarmVariableIndicationType.VocalWithComplementaryFlashBuzzer, RequiredUnits.Vocal },
+            { AlarmVariableIndicationType.VocalWithFlashBuzzer, RequiredUnits.Vocal }
+        };
+
+        // As in version 1304, FlashingBuzzer needs the voice unit, not the flash unit.
+        private static readonly UnitOptionList<AlarmVariableFireAlarmSignalization> FireAlarmSignalizationOptions = new UnitOptionList<AlarmVariableFireAlarmSignalization>
+        {
+            { AlarmVariableFireAlarmSignalization.Inactive, RequiredUnits.None },
+            { AlarmVariableFireAlarmSignalization.FlashingBuzzer, RequiredUnits.Vocal },
+            { AlarmVariableFireAlarmSignalization.Always, RequiredUnits.None }
+        };
+
+        /// <summary>
         /// Gets or sets fire alarm signalization.
         /// </summary>
         /// <value>
@@ -118,6 +175,47 @@
         }
 
         /// <summary>
+        /// Units that must be fitted before an option is offered.
+        /// </summary>
+        [Flags]
+        private enum RequiredUnits
+        {
+            None = 0,
+            Flash = 1,
+            Vocal = 2
+        }
+
+        /// <summary>
+        /// Ordered options, each paired with the units it needs.
+        /// </summary>
+        private sealed class UnitOptionList<T> : List<KeyValuePair<T, RequiredUnits>>
+        {
+            // Lets the tables be written as collection initializers.
+            public void Add(T option, RequiredUnits units)
+            {
+                base.Add(new KeyValuePair<T, RequiredUnits>(option, units));
+            }
+
+            /// <summary>
+            /// Gets a new list of the options whose needed units are all fitted, in table order.
+            /// </summary>
+            public IList<T> GetAvailable(bool hasFlash, bool hasVocal)
+            {
+                RequiredUnits fittedUnits = (hasFlash ? RequiredUnits.Flash : RequiredUnits.None)
+                    | (hasVocal ? RequiredUnits.Vocal : RequiredUnits.None);
+                IList<T> lstReturn = new List<T>();
+
+                foreach (KeyValuePair<T, RequiredUnits> option in this)
+                {
+                    if ((option.Value & fittedUnits) == option.Value)
+                        lstReturn.Add(option.Key);
+                }
+
+                return lstReturn;
+            }
+        }
+
+        /// <summary>
         /// Gets the alarm variable on off signalization types.
         /// </summary>
         /// <param name="hasFlash">if set to <c>true</c> [has flash].</param>
@@ -127,26 +225,7 @@
         /// </returns>
         public override IList<AlarmVariableOnOffSignalizationType> GetAlarmVariableOnOffSignalizationTypes(bool hasFlash, bool hasVocal)
         {
-            IList<AlarmVariableOnOffSignalizationType> lstReturn = new List<AlarmVariableOnOffSignalizationType>();
-
-            lstReturn.Add(AlarmVariableOnOffSignalizationType.Inactive);
-            lstReturn.Add(AlarmVariableOnOffSignalizationType.ImpulseBuzzer);
-
-            // Order is fixed: base entries, then flash, then voice, then the combined option. With
-            // both units the list has 6 entries.
-            if (hasFlash)
-            {
-                lstReturn.Add(AlarmVariableOnOffSignalizationType.EvolvingFlash);
-                lstReturn.Add(AlarmVariableOnOffSignalizationType.CompensatoryFlash);
-            }
-
-            if (hasVocal) lstReturn.Add(AlarmVariableOnOffSignalizationType.EvolvingSentence);
-
-            // The non-short-circuit & gives the same result as && here, because both operands are
-            // plain bool parameters. ImpulseBuzzerWithCompensatoryFlash requires both units.
-            if (hasVocal & hasFlash)
-                lstReturn.Add(AlarmVariableOnOffSignalizationType.ImpulseBuzzerWithCompensatoryFlash);
-            return lstReturn;
+            return OnOffSignalizationOptions.GetAvailable(hasFlash, hasVocal);
         }
 
         /// <summary>
@@ -158,16 +237,7 @@
         /// </returns>
         public override IList<AlarmVariableProtectionWarning> GetAlarmVariableProtectionWarnings(bool hasVocal)
         {
-            IList<AlarmVariableProtectionWarning> lstReturn = new List<AlarmVariableProtectionWarning>();
-
-            lstReturn.Add(AlarmVariableProtectionWarning.Inactive);
-            lstReturn.Add(AlarmVariableProtectionWarning.ImpulseBuzzer);
-
-            // Identical to version 1304: the third warning depends only on the voice unit.
-            if (hasVocal)
-                lstReturn.Add(AlarmVariableProtectionWarning.WhenDetectionAndAlarm);
-
-            return lstReturn;
+            return ProtectionWarningOptions.GetAvailable(false, hasVocal);
         }
 
         /// <summary>
@@ -180,29 +250,7 @@
         /// </returns>
         public override IList<AlarmVariableTriggeringInArmedPresence> GetAlarmVariableTriggeringsInArmedPresence(bool hasFlash, bool hasVocal)
         {
-            IList<AlarmVariableTriggeringInArmedPresence> lstReturn = new List<AlarmVariableTriggeringInArmedPresence>();
-
-            lstReturn.Add(AlarmVariableTriggeringInArmedPresence.Inactive);
-            lstReturn.Add(AlarmVariableTriggeringInArmedPresence.ImpulseBuzzer);
-            lstReturn.Add(AlarmVariableTriggeringInArmedPresence.UnauthorisedShunt);
-
-            // With both units the list has 8 entries: 3 base, 3 flash, 1 voice and 1 combined.
-            if (hasFlash)
-            {
-                lstReturn.Add(AlarmVariableTriggeringInArmedPresence.UnauthorisedShuntWithEvolutiveFlash);
-                lstReturn.Add(AlarmVariableTriggeringInArmedPresence.EvolutiveFlash);
-                lstReturn.Add(AlarmVariableTriggeringInArmedPresence.UnauthorisedShuntWithActivateFlash);
-            }
-
-            if (hasVocal)
-                lstReturn.Add(AlarmVariableTriggeringInArmedPresence.EvolutiveSentence);
-
-            // ImpulseBuzzerAndEvolutiveFlash is appended last, and only when both flash and voice
-            // units are present.
-            if (hasVocal & hasFlash)
-                lstReturn.Add(AlarmVariableTriggeringInArmedPresence.ImpulseBuzzerAndEvolutiveFlash);
-
-            return lstReturn;
+            return TriggeringInArmedPresenceOptions.GetAvailable(hasFlash, hasVocal);
         }
 
         /// <summary>
@@ -215,29 +263,7 @@
         /// </returns>
         public override IList<AlarmVariableIndicationType> GetAlarmVariableIndicationTypes(bool hasFlash, bool hasVocal)
         {
-            IList<AlarmVariableIndicationType> lstReturn = new List<AlarmVariableIndicationType>();
-
-            lstReturn.Add(AlarmVariableIndicationType.Inactive);
-            lstReturn.Add(AlarmVariableIndicationType.ImpulseBuzzer);
-
-            // Same sets as version 1304. The list has up to 9 entries, with flash options before
-            // voice options.
-            if (hasFlash)
-            {
-                lstReturn.Add(AlarmVariableIndicationType.FlashWithStarFlashBuzzer);
-                lstReturn.Add(AlarmVariableIndicationType.FlashWithFlashBuzzer);
-            }
-
-            if (hasVocal)
-            {
-                lstReturn.Add(AlarmVariableIndicationType.VocalWithStarVocalBuzzer);
-                lstReturn.Add(AlarmVariableIndicationType.VocalWithImpulseBuzzer);
-                lstReturn.Add(AlarmVariableIndicationType.VocalWithFlashImpulseBuzzer);
-                lstReturn.Add(AlarmVariableIndicationType.VocalWithComplementaryFlashBuzzer);
-                lstReturn.Add(AlarmVariableIndicationType.VocalWithFlashBuzzer);
-            }
-
-            return lstReturn;
+            return IndicationOptions.GetAvailable(hasFlash, hasVocal);
         }
 
         /// <summary>
@@ -250,18 +276,7 @@
         /// </returns>
         public override IList<AlarmVariableFireAlarmSignalization> GetAlarmVariableFireAlarmSignalizationTypes(bool hasFlash, bool hasVocal)
         {
-            IList<AlarmVariableFireAlarmSignalization> lstReturn = new List<AlarmVariableFireAlarmSignalization>();
-
-            lstReturn.Add(AlarmVariableFireAlarmSignalization.Inactive);
-
-            // As in version 1304, FlashingBuzzer depends on hasVocal, not hasFlash. Always is
-            // added in every case, after it.
-            if (hasVocal)
-                lstReturn.Add(AlarmVariableFireAlarmSignalization.FlashingBuzzer);
-            lstReturn.Add(AlarmVariableFireAlarmSignalization.Always);
-
-
-            return lstReturn;
+            return FireAlarmSignalizationOptions.GetAvailable(hasFlash, hasVocal);
         }
 
     }
